Pressing Cancel on the progress control ends with an error dialog. Cancelling a running task makes the monitor report a failed state, and the control then shows the "task failed" message box with an error icon. A cancel the user asked for is not a failure. After Cancel, the control should just hide quietly. Real failures, and cancels that come from elsewhere, should still show the message box.

Today `_CancelButton_Click` calls `_ProgressMonitor.Cancel()` and keeps no record of it. The monitor then calls back. `UpdateProgress` sees `ProgressState.Failed`, calls `GetResult()` and catches the exception. The catch comment already says it "can e.g. be thrown if you cancel this task". That message goes to `UpdateProgressUI`, which hides the bar and pops a `MessageBox` with `MessageBoxIcon.Hand`. So a normal user action is reported as a hard error. Nothing on the failed path can tell a cancel apart from a crash.

I want to remember which monitor the user cancelled and compare against it when the failure arrives. A plain boolean looks simpler, but it could go stale. Nothing resets it if the task finishes anyway or a different monitor takes over through `UpdateProgressCallback`. A later, real failure of another task would then be swallowed. Holding the monitor reference instead only silences failures from that exact monitor. I do the check in `UpdateProgress`, where the monitor is known, before `GetResult()` is called. Once the failure is known to come from a user cancel, the exception's text is not needed. In that case I marshal `HideProgressBar` onto the UI thread with `Invoke`, the same way the other paths use `_UpdateProgressDelegate`, and then return. `MethodInvoker` from the already-imported `System.Windows.Forms` is enough for that. I considered sending a `ProgressState.Unknown` event to reuse the silent-hide branch in `UpdateProgressUI`. I rejected it because it would dress a cancel up as an unknown state.

Edge cases. The stored reference is cleared when the cancelled failure is handled, so a second failed callback from the same monitor shows the normal dialog again. If the task completes despite the cancel, the reference stays. It can only match that same, already finished monitor, and the next Cancel click overwrites it. A cancel made by other code, not through this button, is not recorded, so it still ends in the message box as before. The click runs on the UI thread and writes the field before calling `Cancel()`. The failure callback that follows therefore sees the write. The reference assignment itself is atomic.

For example, a task is running at 40% and the user presses Cancel, and the monitor then reports `Failed`. Today `GetResult()` throws, and a dialog with the exception text and an error icon appears. With the new lines, `_ProgressMonitor` is the same object as `_CanceledMonitor`, so the control hides and no dialog appears. For a task that fails on its own with no click, `_CanceledMonitor` is null or another monitor. The comparison fails and the existing path runs unchanged, showing the same message.

A test should cancel through the button and check that the control hides without a message box. It should also pin down that an un-cancelled failure still shows the dialog, and that a failure from a different monitor after an earlier cancel still shows it too.

@@ -28,6 +28,8 @@
 		private int _PercentDone;
 
 		private System.EventHandler _UpdateProgressDelegate;
+
+		private IVProgressMonitor _CanceledMonitor;
 
 		    
 		#endregion
@@ -167,6 +169,15 @@
 				ProgressEventArgs eventArgs;
 				if (state == ProgressState.Failed)
 				{
+					// A failure reported by a task the user canceled through the Cancel button
+					// is expected, so the control only hides and shows no failure message box.
+					if (object.ReferenceEquals(_ProgressMonitor, _CanceledMonitor))
+					{
+						_CanceledMonitor = null;
+						this.Invoke(new MethodInvoker(HideProgressBar));
+						return;
+					}
+
 					// Task failed. This failure message can and should be customized.
 					try
 					{
@@ -337,6 +348,8 @@
 		{
 			if (null != _ProgressMonitor)
 			{
+				// Remember the canceled monitor so its resulting failure is not shown as an error.
+				_CanceledMonitor = _ProgressMonitor;
 				_ProgressMonitor.Cancel();
 			}
 		}
